The personal contacts window always lists every contact of the logged-in user, so finding one person in a long list means scrolling. Add a search box to its tool bar that narrows the grid as the user types, looking in all the displayed details (name, company, department, title, both phones, mail) and ignoring case. When several words are typed, each must appear somewhere in the contact. Punctuation must be taken literally. The search stays in force after saving or deleting, but a newly added contact must always be visible afterwards. Save and Delete must never act on a contact when the search matches nothing. Caption it in English too.

LoadData asks the manager for every row whose UserName equals the login name, ordered by ID, and binds the result straight to dgvContacts. There is nothing between that query and the grid, so the only way to reach a contact is to scroll. With a dozen contacts that is fine; with a few hundred, looking up a phone number becomes slow, and this window is where users correct those numbers.

All the data a search needs is already in memory. The select list fetches ContactName, CompanyName, DepartmentName, JobTitle, OfficePhone, MobilePhone and Mail for every contact the user owns. I can therefore narrow the view of the loaded table and leave the query alone. Putting the typed text into the where clause would cost a database round trip per keystroke and would mix user input into a string that now only carries the login name.

The bound object should be a DataTable, going by the name of the manager's method, so its DefaultView has a RowFilter that the grid follows by itself. I take it back from dgvContacts.DataSource with a cast that yields null if it is anything else, in which case filtering does nothing. The table compares text without regard to case unless told otherwise, which is what a search box should do.

The filter text is built word by word. Each word becomes a group that tests the seven columns joined with OR, and the groups are joined with AND. Typing "wang sales" then finds a contact named Wang in the Sales department, although no single column holds both words. A plain substring test on the whole input would miss that contact. Splitting on whitespace also means an empty or blank box produces an empty filter, which shows everything.

Punctuation needs care, because a row filter is an expression with its own syntax. An apostrophe ends the literal, and the characters star, percent and square brackets have a meaning in a LIKE pattern. If I passed them through, typing a lone "[" would raise an exception in the middle of a keystroke. So apostrophes are doubled and the other four are wrapped in brackets. I do this one character at a time, since chained Replace calls would wrap the brackets that an earlier call had just inserted.

Take the input "5%". Today there is nowhere to type it and the grid shows all rows. With the new code the word becomes 5[%] and each column is tested with LIKE '%5[%]%', so only contacts containing the literal text 5% remain. For "o'b" the pattern is o''b, and a company written "O'B Ltd" still matches because case is ignored.

The delicate part is _id. The comment at the top of the class describes it as shared state: Save updates the record it names, and Delete refuses only when it is 0. The selection handler returns early when there is no current row and leaves _id and the boxes as they were. That is harmless on a grid that is empty because there are no contacts, but a search that matches nothing would leave the last contact loaded while the grid shows none, and Delete would still be willing to remove it.

So when the filter hides every loaded row, the boxes are emptied and _id goes back to 0. The condition compares the view's count with the table's own row count, so it can only be true when the search is what emptied the grid. A user with no contacts at all sees the present behaviour. The clearing loop already sits inside tsbAdd_Click, but that handler also moves the focus to txtContactName, which would pull the cursor out of the search box while someone is typing. I split the loop out and let both places use it; New still clears the selection first, then the fields, then sets the focus.

When the filter changes, the grid rebuilds its rows and probably makes the first one current. That would be irritating for someone who finds a contact, then deletes the search text to see its neighbours. I remember the ID before filtering and make that row current again if it is still there. The target cell uses the current cell's column, because assigning an invisible cell as current throws, and a column that already holds the current cell must be visible.

Changing the search text therefore counts as moving through the grid, and text typed into the boxes but not saved is replaced by the stored values of whatever row becomes current. Clicking another row has that effect already, so I am not adding a separate prompt here. A half-entered new contact goes the same way, since an ID of 0 matches no row to return to.

Saving needs one decision. After a successful write, Changed reloads the grid, and LoadData now applies the search again, so the list does not suddenly expand while someone is working through a narrowed set. A new contact is different: if it does not match the search, it would be saved and yet be nowhere in the grid, and the user could well enter it twice. When _id is still 0 after a successful save, I empty the search box before the reload. An updated contact that stops matching simply drops out of the list, as one expects from a filter.

The box itself has to be created in code here, next to the other grid setup in the constructor. I place it on the strip that owns tsbDelete, after a separator and a label, so I need not know the strip's name. The label starts with a Chinese caption and joins the block in FormContacts_Load that switches texts when the language is exactly "English".

Nothing changes for the code that opens this window. The office main form subscribes to EventSearch, and typing a search does not raise it, because only the view is narrowed and no contact has changed. The constructor still takes no arguments, and closing the window is untouched, so the console test that finds the form and closes it gets what it gets today.

A test should pin down these points: two words matched in different columns, an input of "[" or an apostrophe that does not throw, and a search with no hits that leaves the boxes empty so that Delete asks for a selection. It should also check that a new contact saved under a search it does not match is in the grid afterwards with the search box blank, and that clearing a search keeps the found contact current.

@@ -3,10 +3,13 @@
  * editing. LoadData fills the grid. Selecting a row copies its cells into the boxes and its ID
  * into _id. That field is the shared state: Save adds a new record when _id is 0 and updates the
  * record otherwise, and Delete refuses to run when it is 0. After any successful write, Changed
- * reloads the grid and then raises EventSearch.
+ * reloads the grid and then raises EventSearch. The search box on the tool strip only hides
+ * loaded rows; LoadData applies its text again after every reload.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using TELSALIA.BillCommon.BusinessLogic.BLL;
 using TELSALIA.BillCommon.BusinessLogic.Common;
@@ -30,12 +33,26 @@
         /// </summary>
         private int _id = 0;
 
+        /// <summary>
+        /// The columns the search box looks in. Each of them is in the select list of LoadData.
+        /// </summary>
+        private static readonly string[] FilterColumns =
+        {
+            "ContactName", "CompanyName", "DepartmentName", "JobTitle", "OfficePhone", "MobilePhone", "Mail"
+        };
+
+        private ToolStripLabel _filterLabel = new ToolStripLabel("查找:");
+        private ToolStripTextBox _filterBox = new ToolStripTextBox();
+
         public FormContacts()
         {
             InitializeComponent();
             // Only the columns defined in the designer are shown. SelectionChanged reads cells by
             // the names ID, ContactName and so on, so those columns must carry these names.
             dgvContacts.AutoGenerateColumns = false;
+            // The search box goes behind the buttons, on the strip that holds them.
+            tsbDelete.Owner.Items.AddRange(new ToolStripItem[] { new ToolStripSeparator(), _filterLabel, _filterBox });
+            _filterBox.TextChanged += filterBox_TextChanged;
         }
 
         private void FormContacts_Load(object sender, EventArgs e)
@@ -55,6 +72,7 @@
                 lblOfficePhone.Text = "Office phone:";
                 lblMobilePhone.Text = "Mobile:";
                 lblMail.Text = "Mail:";
+                _filterLabel.Text = "Search:";
             }
             LoadData();
         }
@@ -66,12 +84,98 @@
             // inside the SQL literal.
             dgvContacts.DataSource = contactsListManager.GetDataTable("ID,ContactName,CompanyName,DepartmentName,JobTitle,OfficePhone,MobilePhone,Mail",
                 "UserName='" + (FormLogin.LoginName ?? "").Replace("'", "''") + "' order by ID");
+            ApplyFilter();
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            // Filtering rebuilds the rows and moves the current one, so the contact that was
+            // selected is looked up again afterwards.
+            int id = _id;
+            ApplyFilter();
+            SelectContact(id);
+        }
+
+        private void ApplyFilter()
+        {
+            DataTable table = dgvContacts.DataSource as DataTable;
+            if (table == null)
+            {
+                return;
+            }
+            table.DefaultView.RowFilter = BuildFilter(_filterBox.Text);
+            // The search hides every contact: forget the last one, so that Save and Delete cannot
+            // act on a record the grid does not show.
+            if (table.DefaultView.Count == 0 && table.Rows.Count > 0)
+            {
+                ClearBoxes();
+            }
+        }
+
+        private void SelectContact(int id)
+        {
+            if (dgvContacts.CurrentCell == null)
+            {
+                return;
+            }
+            // The current cell's column is visible; an invisible cell cannot become current.
+            int column = dgvContacts.CurrentCell.ColumnIndex;
+            foreach (DataGridViewRow row in dgvContacts.Rows)
+            {
+                if (Convert.ToInt32(row.Cells["ID"].Value) == id)
+                {
+                    dgvContacts.CurrentCell = row.Cells[column];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every word of the text must occur in at least one of the FilterColumns. A blank text
+        /// gives an empty filter, which shows all rows.
+        /// </summary>
+        private static string BuildFilter(string text)
+        {
+            List<string> words = new List<string>();
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pattern = EscapeLike(word);
+                List<string> matches = new List<string>();
+                foreach (string column in FilterColumns)
+                {
+                    matches.Add(column + " LIKE '%" + pattern + "%'");
+                }
+                words.Add("(" + string.Join(" OR ", matches.ToArray()) + ")");
+            }
+            return string.Join(" AND ", words.ToArray());
+        }
+
+        private static string EscapeLike(string word)
+        {
+            // One pass over the characters, so the brackets added here are not escaped again.
+            StringBuilder result = new StringBuilder();
+            foreach (char c in word)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    result.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    result.Append("''");
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
         }
 
         private void dgvContacts_SelectionChanged(object sender, EventArgs e)
         {
             // With no current row, for example on an empty grid, _id and the boxes keep their
-            // values.
+            // values here; ApplyFilter clears them when the search hides every row.
             if (dgvContacts.CurrentRow == null)
             {
                 return;
@@ -91,14 +195,19 @@
         {
             // ClearSelection fires SelectionChanged, which takes the current row's ID.
             dgvContacts.ClearSelection();
-            // Set after ClearSelection so the next Save adds a new record instead of updating the
-            // row that was last current.
+            // Called after ClearSelection so the next Save adds a new record instead of updating
+            // the row that was last current.
+            ClearBoxes();
+            txtContactName.Focus();
+        }
+
+        private void ClearBoxes()
+        {
             _id = 0;
             foreach (TextBox box in new TextBox[] { txtContactName, txtCompanyName, txtDepartmentName, txtJobTitle, txtOfficePhone, txtMobilePhone, txtMail })
             {
                 box.Text = "";
             }
-            txtContactName.Focus();
         }
 
         private void tsbSave_Click(object sender, EventArgs e)
@@ -143,6 +252,12 @@
                 MessageClass.ShowMessages("保存失败");
                 return;
             }
+            // A new contact need not match the search text; without this it could be saved and
+            // still be missing from the grid.
+            if (_id == 0)
+            {
+                _filterBox.Clear();
+            }
             Changed();
             MessageClass.ShowMessages("保存成功");
         }
